Loading the view shown before a capture business process is launched blocks the request thread while the pending operations are counted, even though the operation is declared asynchronous. Under load, or when the database is slow, this ties up threads other requests need. The count should not hold a thread while the database works, and callers should get the same configuration and the same pending figure as today.

GetLaunchBusinessProcessControl is an async method returning a Task, so a caller can expect that awaiting it frees the thread during database work. The pending count breaks that expectation. It filters ctx.SosCaptureBusinessRulesProcessControl with Where and finishes with Count(), which sends the query and waits for the answer on the calling thread. Nothing in the result is wrong. The fault is in how the number is obtained: for the whole round trip a thread pool thread sits idle, and with many simultaneous requests those idle threads add up to a queue.

The cure that fits is to end the same query with Entity Framework Core's CountAsync and await it. Wrapping the existing call in Task.Run would only move the blocking to another pool thread, so it would not relieve the pool at all. Loading the rows asynchronously and counting them in memory would free the thread but would transfer every matching row just to get one number. CountAsync still lets the database do the counting and also returns an int, so the variable that feeds the output object keeps its type and name. I keep the three conditions as they are, on TenantId, ExecutionId and BusinessRulesIdentifier, and only spread them over several lines so the awaited call is easy to spot.

Take a configuration with three process-control rows whose ExecutionId is null and a fourth whose ExecutionId is set, all for the current tenant and the same identifier. The present lines give 3, with the thread held until the database answers. The new lines also give 3, but the thread goes back to the pool while the query is running. With no matching rows both give 0. If the database takes two seconds to answer, the caller waits those two seconds either way; what changes is that no thread is spent on the wait.

The point to be careful about is the context. A DbContext does not support two operations at once, and ctx comes from the ambient unit of work, so the repository probably works on the same instance. Starting the count alongside another query to save time would therefore be unsafe. I await it in sequence, and I extend the comment where ctx is obtained to state that rule, because someone could later be tempted to run the queries in parallel. A failing count still surfaces to the caller through the returned task, since the method is already async.

The signature is unchanged, so callers need no adjustment. A test should pin the figure for a mix of rows: pending, already executed, belonging to another tenant, and linked to another identifier, with only the first group counted. A command interceptor that records whether the count arrives through the asynchronous path would guard the actual fix, because the returned number alone cannot tell the two versions apart.

@@ -33,7 +33,8 @@
         public virtual async Task<SosCaptureLaunchBusinessProcessOnlyDto> GetLaunchBusinessProcessControl(EntityDto<long> input)
         {
             // Takes the DbContext from the ambient unit of work, so this method relies on one
-            // being active.
+            // being active. The repository may work on this very context, and a DbContext allows only
+            // one operation at a time, so each query below is awaited before the next one starts.
             var ctx = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
 
             var tenantId = GetCurrentTenantOrCrash();
@@ -52,8 +53,13 @@
             var _businessRulesIdentifier = new GenericIdentifier("Sos.CaptureBackgroundJob", configuration.Id.ToString());
 
             // Rows whose ExecutionId is still null count as pending; for example, three queued
-            // launches that have not run give 3.
-            int pendingOperationcount = ctx.SosCaptureBusinessRulesProcessControl.Where(x => x.TenantId == tenantId && x.ExecutionId == null && x.BusinessRulesIdentifier == _businessRulesIdentifier.ToString()).Count();
+            // launches that have not run give 3. The database does the counting, and the call is
+            // awaited so that no request thread is held while it runs.
+            int pendingOperationcount = await ctx.SosCaptureBusinessRulesProcessControl
+                    .Where(x => x.TenantId == tenantId
+                        && x.ExecutionId == null
+                        && x.BusinessRulesIdentifier == _businessRulesIdentifier.ToString())
+                    .CountAsync();
 
             var output = new SosCaptureLaunchBusinessProcessOnlyDto()
             {
